The heart sound always fires as soon as the heart's scale animation starts, and the only delay knob is a local fixed at 0. Designers need to tune that delay in the inspector, and individual summon calls need to be able to override it with a "heartbeatDelay" entry in their parameters.

Both heart paths end in the same coroutine, `HeartbeatSound`. It holds a local `fakeDelay` of 0, yields a `WaitForSeconds` on it, and then plays "SE_UI_GachaHeart". The gacha path starts it right after playing "Scale_GachaHeart". The normal path starts it right after the same animation, at 0.84 s into its coroutine. So the delay looks like a knob, but it is pinned at zero and nobody can reach it. Lining the sound up with a different heart clip today means editing code.

I want two levels of control. The first is a public float, `heartbeatSoundDelay`, which Unity shows in the inspector as the default. The second is a per-call override read from the Hashtable the two entry points already receive, because that is the only thing callers pass in. A small helper, `GetHeartbeatDelay`, picks the override when the key is present and the default otherwise. `HeartbeatSound` takes the delay as an argument instead of owning a local. I go through `System.Convert.ToSingle` so that callers can put an int, a float or a double in the table. I clamp the result at zero with `Mathf.Max`. I keep the unconditional `yield return new WaitForSeconds(...)` so that the zero-delay timing stays exactly what it is now.

Examples:
- No key and the default left at 0: both paths wait `WaitForSeconds(0)` before the sound, as they do today.
- `heartbeatDelay` = 0.2 on the normal path: the animation still starts at 0.84 s, the sound plays at about 1.04 s, and the broadcast stays at 1.44 s.
- `heartbeatDelay` = -1: it clamps to 0.

Edge cases:
- A delay longer than 0.6 s on the normal path makes the sound land after "ShowPartnerGetScene" is broadcast. That is allowed, and the sound still plays unless the object is deactivated first.
- The normal path forwards the same table to the partner scene, so the extra key travels along. The receiver probably ignores keys it doesn't know.
- A null table falls back to the default.

The timing comment in the normal coroutine has to mention the sound delay. A test should check three things: without the key the sound follows the animation with zero delay; with the key it uses the override; and an inspector value applies when the key is absent.

@@ -13,6 +13,10 @@
 
 public class ZZVRP_SummonHeart : ZZViewReceiverPanel
 {
+    // Seconds between the heart animation and its heart sound. A call can override it with
+    // a "heartbeatDelay" entry in its parameters.
+    public float heartbeatSoundDelay = 0f;
+
     public void ShowSummonHeartGacha(Hashtable _parameter)
     {
         this.GetComponent<Collider>().enabled = true;
@@ -22,14 +26,21 @@
         guiObjects["Sprite - Heart"].GetComponent<Animation>().Play("Scale_GachaHeart");
         ZZSoundManager.Instance.PlayEffect("SE_UI_GachaRolling", isLoop:true);
 
-        StartCoroutine(HeartbeatSound());
+        StartCoroutine(HeartbeatSound(GetHeartbeatDelay(_parameter)));
     }
 
-    IEnumerator HeartbeatSound()
+    float GetHeartbeatDelay(Hashtable _parameter)
     {
-        float fakeDelay = 0;
+        if (_parameter != null && _parameter.ContainsKey("heartbeatDelay"))
+        {
+            return Mathf.Max(0f, System.Convert.ToSingle(_parameter["heartbeatDelay"]));
+        }
+        return Mathf.Max(0f, heartbeatSoundDelay);
+    }
 
-        yield return new WaitForSeconds(fakeDelay);
+    IEnumerator HeartbeatSound(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
         ZZSoundManager.Instance.PlayEffect("SE_UI_GachaHeart");
     }
 
@@ -42,7 +53,8 @@
     {
         // Each run resets the heart to (160, 680), keeping its z, and to full alpha. Relative
         // moves follow: down 400 over 0.3 s, a wait until 0.54 s, then up 5 over 0.3 s. The beat
-        // starts at 0.84 s and the broadcast follows at 1.44 s.
+        // starts at 0.84 s, its heart sound follows after the heartbeat delay (0 s unless set),
+        // and the broadcast follows at 1.44 s.
         guiObjects["Sprite - Heart"].transform.localPosition = new Vector3(160, 680, guiObjects["Sprite - Heart"].transform.localPosition.z);
         alphas["Sprite - Heart"].Alpha = 1;
         guiObjects["Sprite - Heart"].SetActive(true);
@@ -55,7 +67,7 @@
  
         yield return new WaitForSeconds(0.3f);
         guiObjects["Sprite - Heart"].GetComponent<Animation>().Play("Scale_GachaHeart");
-        StartCoroutine(HeartbeatSound());
+        StartCoroutine(HeartbeatSound(GetHeartbeatDelay(_parameter)));
 
         yield return new WaitForSeconds(0.6f);
 
